The service knows when the player's next reward pack is due, but nothing happens when that moment arrives. The countdown simply runs out, and the cached list of unopened packs stays as it was until something else causes a fetch. A player who keeps the game open can therefore sit at zero without seeing the pack they waited for. Shortly after the countdown ends, the service should fetch the list again by itself, once per countdown and only while the player is logged in. A server that reports no time remaining must not cause repeated fetching.

When a response arrives, the handler fills the list and turns the server's remaining seconds into an absolute due time, `nextRewardAt`, on the `Time.realtimeSinceStartup` clock. That is all it does with the number: nothing here starts any work for the moment the clock reaches it. The due time is just a value to be read, so a new pack shows up only if some other trigger happens to fetch. The service holds both the due time and the list, so it is the right place to join the two.

Take the example already in the comment: 3600 seconds reported at realtime 100 gives a due time of 3700. Under the present lines, 3700 passes and the list remains the one received at 100. With the new lines a wait starts at 100 and ends on the first frame at or after 3702, when the list is requested again. If that answer arrives at 3703 with 28800 seconds, the due time becomes 32503 and a fresh wait aims at 32505.

The extra two seconds are deliberate. The server's figure may be rounded, and the pack may take a moment to be granted, so asking exactly at zero risks an answer that says zero seconds and still lacks the pack. A short margin makes the single fetch much more likely to be useful. It affects only the automatic fetch; `nextRewardAt` is calculated exactly as before, so whatever displays the countdown keeps its numbers.

I considered scheduling a delayed call to `Refresh` straight from the response handler. Every successful fetch would then queue another call, and an old one could still fire after the due time had moved or another player had logged in. A coroutine with a stored handle suits the class better, because `refreshing` is already handled that way and `ClearAndRefresh` already stops it. The loop compares against `nextRewardAt` on each frame instead of sleeping for a fixed span, so it uses the same clock as the countdown and follows the due time when another fetch changes it. One comparison per frame costs next to nothing.

The main danger is a fetch loop. If the server answers with zero seconds, perhaps because no periodic reward is configured, starting a wait would request the list every couple of seconds for as long as the game runs. So a wait begins only when the reported seconds are above zero and none is already running. A zero answer while a wait is running is still useful: with an answer at 3701, the due time becomes 3701 and the wait ends at 3703 with one more fetch. If that also reports zero, nothing further is started.

The handle has to be cleared before `Refresh` is called, otherwise the next response would find a wait apparently running and never start the following one. `ClearAndRefresh` must stop the wait as well, since the cached state is being thrown away and the old countdown may belong to a previous login. If the player is logged out when the time comes, the fetch is skipped; a later login probably goes through `ClearAndRefresh` and starts over.

Other code already calls `Refresh` on this service from a prize pack item, and the comment on `refreshing` says that a fetch in flight blocks another, so overlapping triggers do not double up. The automatic fetch keeps the old list until the answer comes, unlike `ClearAndRefresh`, so the display has no gap. Counters subscribed to the update event probably redraw as after any other fetch. One point still has to be checked: the answer replaces the list with new objects, so a pack being opened at that very moment may need a look, though any existing `Refresh` call carries the same risk.

A test should pin down that a positive countdown gives exactly one fetch after the margin and none before it, and that a zero answer with no wait running gives none. It should also cover a second response moving the due time without creating a second wait, `ClearAndRefresh` cancelling the old wait, and a logged-out player causing no request.

@@ -4,9 +4,10 @@
  * the list and fetches it again. A failed fetch schedules another one through a delayed call.
  * Opening or buying a pack sends a request while a waiting state is held, then shows the returned
  * prizes and refreshes the local team data. A reward countdown is kept from server seconds against
- * real time since startup.
+ * real time since startup, and shortly after it runs out the list is fetched again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using privivan.gameLobbyLib;
 using UnityEngine.Networking;
@@ -28,6 +29,15 @@
 	/// Handle of the fetch in flight; while it is non-null, Refresh starts nothing.
 	/// </summary>
 	Coroutine refreshing;
+	/// <summary>
+	/// Seconds between the due time of a reward and the automatic fetch, so that a rounded
+	/// countdown does not ask the server before the pack has been granted.
+	/// </summary>
+	const float RewardFetchDelay = 2;
+	/// <summary>
+	/// Handle of the wait for the next reward; null while no countdown is being followed.
+	/// </summary>
+	Coroutine rewardWait;
 
 	public bool UnopenedPrizePacksAvailable
 	{
@@ -93,8 +103,30 @@
 			StopCoroutine(refreshing);
 		}
 		refreshing = null;
+		// The old countdown may belong to another player, so its wait ends with the old list.
+		if (rewardWait != null)
+		{
+			StopCoroutine(rewardWait);
+		}
+		rewardWait = null;
 		UnopenedPrizePackList = null;
 		Refresh();
+	}
+
+	IEnumerator RefreshWhenRewardIsDue()
+	{
+		// nextRewardAt is read again every frame, so a fetch that moves the due time moves this
+		// wait along with it.
+		while (Time.realtimeSinceStartup < nextRewardAt + RewardFetchDelay)
+		{
+			yield return null;
+		}
+		// Cleared before fetching so that the response can start the wait for the next reward.
+		rewardWait = null;
+		if (ManualSingleton<GameGlobals>.Instance.IsLoggedIn)
+		{
+			Refresh();
+		}
 	}
 
 	public void Refresh()
@@ -124,6 +156,12 @@
 		UnopenedPrizePackList = new List<PrizePack>(unopenedPacks.unopenedPacks);
 		// For example, 3600 seconds reported at realtime 100 gives a due time of 3700.
 		nextRewardAt = unopenedPacks.secondsToNextReward + Time.realtimeSinceStartup;
+		// Zero seconds starts no wait; otherwise a server without a next reward would be asked
+		// again and again.
+		if (rewardWait == null && unopenedPacks.secondsToNextReward > 0)
+		{
+			rewardWait = StartCoroutine(RefreshWhenRewardIsDue());
+		}
 		// frequency is a code (1 daily, 2 weekly, 3 monthly); 0 (none) keeps the last interval.
 		if (unopenedPacks.frequency > 0 && unopenedPacks.frequency < 4)
 			rewardFrequency = new float[] { 0, 86400, 604800, 2592000 }[unopenedPacks.frequency];
